The side and on-card getters in SkillAnimeData each carry their own full copy of the same procedure: ask the override set, fall back to this set's prefab, check for a SkillReadyAnimator, destroy the object if it is missing, and attach it to the parent. Only the prefab differs. Any future change to these rules has to be made twice, and a missed copy would make the two animations behave differently. The procedure should exist once and serve both getters. Their signatures, override priority, null results and parenting must stay exactly as they are for callers.

GetSkillReadySideAnimator does two jobs. It first asks m_OverrideData, when there is one, for a side animator and returns that if it is not null. Failing that, it checks m_SkillReadySideSrcPrefab, instantiates it, looks for a SkillReadyAnimator on the new object, and either destroys the object and returns null or parents it and returns the component.

GetSkillReadyOnCardAnimator has the same shape. It guards on m_OverrideData, calls the on-card getter of the override, tests its own m_SkillReadyOnCardSrcPrefab, instantiates that, destroys the object when the component is missing, and ends with the same SetParent call using false for the second argument. Even its comments lean on the other method, with phrases such as "Same fallback as the side getter" and "As in the side getter".

So two things really vary: which getter is called on the override, and which serialized prefab is used. The first is only a consequence of the second, because the override is a SkillAnimeData too and has to answer for the same kind of prefab. Everything else is procedure, and procedure kept in two copies is what drifts. If someone adjusts how the object is attached in one method, nothing makes them do it in the other.

The smallest step is a helper that takes a GameObject and a parent and covers only creation. That removes the longer half of the duplication, but it leaves the override block in both getters, and that block is where the priority rule lives. I prefer to have the whole rule in one place, so that override first, own prefab second is stated once.

I cannot simply pass the prefab itself into a method that covers both halves. Each set in the override chain has to use its own prefab, not the one belonging to the set where the call started. If the outer set handed its side prefab down to the override, the override would instantiate the wrong asset. What travels down the chain therefore has to be the choice of prefab, not the prefab.

A bool or an enum could express that choice, but the shared method would then need a branch that maps the value back to a field, and a third kind of prefab would mean touching the enum, the branch and a getter. A System.Func from SkillAnimeData to GameObject says the same thing directly: each getter passes a lambda that reads one field. The lambdas capture nothing, and reading a private field of another instance of the same class is legal in C#.

I write System.Func with its namespace and do not import System. The method calls Object.Instantiate and Object.Destroy by the short name, and importing System beside UnityEngine would make Object ambiguous between the two namespaces. The qualified name appears only in the signature of the private method, so the cost is small.

The shared method, GetSkillReadyAnimator, keeps the recursion. When m_OverrideData is not null it calls the same method on that set with the same selector, and only when the answer is null does it evaluate selectPrefab(this). The order matters: an override that can supply an animator must win, and this set must not instantiate anything in that case. A loop would have to walk to the deepest override and come back, which is harder to read than the recursion.

Take a set whose side prefab is P, which has a SkillReadyAnimator, and whose override has no side prefab. Today the side getter calls the override, which stops at m_SkillReadySideSrcPrefab == null and returns null; the outer set then instantiates P, attaches the copy to the parent and returns its component. With the shared method, the override evaluates the selector on itself, gets null and returns null, and the outer set evaluates it on itself, gets P and proceeds identically.

Now take a set with no override whose on-card prefab Q lacks the component. Today the getter instantiates Q, reaches the branch where SkillReadyAnimator is null, destroys the copy and returns null. Afterwards the selector yields Q, the same branch runs, the copy is destroyed and the result is null again. In neither version is the object ever put under the parent, because SetParent comes after the check.

The null tests deserve care, because Unity overloads == for its objects and an unassigned or destroyed reference can compare equal to null without being a plain null. The selector returns a GameObject and I store it in a local of that type, so srcPrefab == null still goes through Unity's operator, just as the direct field comparison does. Had I typed the local as plain object, that behaviour would be lost.

Callers should notice nothing. PuzzleAnimeDataList hands one set to another through SetOverrideData, and the puzzle scene code fetches a SkillAnimeData by the name m_SkillAnimeData; neither depends on how the getters work inside. Both getters stay public with the same Transform parameter and return type. The prefab fields also keep their names, since Unity stores serialized values under them and a rename would drop what is assigned in existing prefabs.

Several comments have to move with the logic. The explanations for destroying the stray object and for passing worldPositionStays as false sit in the side getter, so they belong in the shared method now. The remarks that compare the on-card path with the side getter stop making sense once there is only one path, and the header should say that both getters run one lookup and differ only in the prefab they pick.

A test should pin the contract for each getter separately, since a swapped lambda is the one new mistake this shape invites. With distinct side and on-card prefabs, each getter should return a copy of its own. Beyond that I would check that an override with a usable prefab wins and only one object is created, that an override without one falls back to the outer set, that a prefab without the component gives null and leaves nothing under the parent, and that the returned object is a child of the given parent with its local transform intact.

@@ -1,7 +1,8 @@
 /*
  * Builds skill-ready animators from two serialized prefabs, one for the side and one on the card.
- * Each getter first asks the override set stored by SetOverrideData and returns its animator if
- * one comes back. Otherwise it creates its own prefab and keeps the object only if it has a
+ * Both getters run one shared lookup and differ only in the prefab they pick. The lookup first
+ * asks the override set stored by SetOverrideData and returns its animator if one comes back.
+ * Otherwise it creates this set's own prefab and keeps the object only if it has a
  * SkillReadyAnimator. It then puts the object under the given parent and returns that component.
  * The override is itself a SkillAnimeData, so the lookup goes down any chain of overrides. The
  * result is null when nothing gives an animator.
@@ -42,14 +43,36 @@
     /// </summary>
     public SkillReadyAnimator GetSkillReadySideAnimator(Transform parent)
     {
+        return GetSkillReadyAnimator(data => data.m_SkillReadySideSrcPrefab, parent);
+    }
+
+    /// <summary>
+    /// スキル発動（カード上）用アニメーション生成
+    /// </summary>
+    public SkillReadyAnimator GetSkillReadyOnCardAnimator(Transform parent)
+    {
+        return GetSkillReadyAnimator(data => data.m_SkillReadyOnCardSrcPrefab, parent);
+    }
+
+    // ----------
+    // privateメソッド
+    // ----------
+
+    /// <summary>
+    /// スキル発動用アニメーション生成の共通処理
+    /// </summary>
+    // selectPrefab is handed down the override chain, so each set that is tried picks its own
+    // prefab and not the one of the set that was asked first.
+    private SkillReadyAnimator GetSkillReadyAnimator(System.Func<SkillAnimeData, GameObject> selectPrefab, Transform parent)
+    {
         // オーバーライドデータの設定
-        if(m_OverrideData != null)
+        if (m_OverrideData != null)
         {
             // オーバーライドデータがあった場合、内包するクラスにてデータが存在しないかチェック
-            SkillReadyAnimator overrideDataStateAnimator = m_OverrideData.GetSkillReadySideAnimator(parent);
+            SkillReadyAnimator overrideDataStateAnimator = m_OverrideData.GetSkillReadyAnimator(selectPrefab, parent);
 
-            // An override with no side prefab returns null, so this set's own prefab is used
-            // instead.
+            // An override without the selected prefab returns null, so this set's own prefab is
+            // used instead.
             if (overrideDataStateAnimator != null)
             {
                 // オーバーライドデータに該当するデータが存在した
@@ -58,14 +81,16 @@
         }
 
 
+        GameObject srcPrefab = selectPrefab(this);
+
         // リソースデータが存在しない
-        if (m_SkillReadySideSrcPrefab == null)
+        if (srcPrefab == null)
         {
             return null;
         }
 
         // Created without a parent and moved under the parent once the component check passes.
-        GameObject output = Object.Instantiate(m_SkillReadySideSrcPrefab);
+        GameObject output = Object.Instantiate(srcPrefab);
 
         if (output == null)
         {
@@ -84,54 +109,6 @@
 
         // worldPositionStays false keeps the prefab's local position, rotation and scale relative
         // to the new parent.
-        output.transform.SetParent(parent , false);
-
-        return SkillReadyAnimator;
-    }
-
-    /// <summary>
-    /// スキル発動（カード上）用アニメーション生成
-    /// </summary>
-    public SkillReadyAnimator GetSkillReadyOnCardAnimator(Transform parent)
-    {
-        // オーバーライドデータの設定
-        if (m_OverrideData != null)
-        {
-            // オーバーライドデータがあった場合、内包するクラスにてデータが存在しないかチェック
-            SkillReadyAnimator overrideDataStateAnimator = m_OverrideData.GetSkillReadyOnCardAnimator(parent);
-
-            // Same fallback as the side getter, but for the on-card prefab.
-            if (overrideDataStateAnimator != null)
-            {
-                // オーバーライドデータに該当するデータが存在した
-                return overrideDataStateAnimator;
-            }
-        }
-
-
-        // リソースデータが存在しない
-        if (m_SkillReadyOnCardSrcPrefab == null)
-        {
-            return null;
-        }
-
-        GameObject output = Object.Instantiate(m_SkillReadyOnCardSrcPrefab);
-
-        if (output == null)
-        {
-            return null;
-        }
-
-        SkillReadyAnimator SkillReadyAnimator = output.GetComponent<SkillReadyAnimator>();
-
-        // SkillReadyAnimatorが無い場合、生成していたオブジェクトを破棄して終わる
-        if (SkillReadyAnimator == null)
-        {
-            // As in the side getter, a prefab without the component leaves nothing behind.
-            Object.Destroy(output);
-            return null;
-        }
-
         output.transform.SetParent(parent, false);
 
         return SkillReadyAnimator;
